The chapter complete tests press Restart, Next Chapter and Continue, but never Back to Menu, although the screen shows that button after most chapters. Cover it as well: it should leave for the menus cleanly, and the chapter's completion should stay counted.

The existing fact ends chapter 1 and checks that Next Chapter, Continue and Back to Menu show as `(true, false, true)`. It then steps to Restart with two hard-coded RightArrow presses and later confirms Next Chapter and Continue. No test ever confirms Back to Menu. That button is the normal way out after a chapter, and a broken scene load or a lost completion there would go unnoticed.

Reaching a button by counting RightArrow presses ties the test to the button order, which only shows up in a comment ("past the hidden Continue to Restart"). I would rather have a small helper, `SelectOnDone`, that moves right until the selection's name matches the wanted button's name. It gives up after a fixed number of presses and then asserts the name, so a missing or unreachable button fails with a clear expected/actual pair instead of looping. It compares `selectionGroup.selectedItem.name` with the button object's `name`. Both are Unity object names, so no button label has to be guessed. The Restart step in the existing fact stays as it is, so its current checks do not change.

The new fact follows the same pattern as the others. It starts with `Play.ToGame` on a fresh save at chapter 1's last level, calls `IntoTheExit()`, and asserts that the complete screen is the active popup. It then selects `Done.backToMenu` and confirms. Next it waits for the Menus scene with a `MenuManager`, using the same `Play.Until` condition the credits part already uses, and asserts that `chapters[1].timesCompleted` is 1 and that `Play.Errors` is empty. The first fact shows that a fresh save reads `timesCompleted` as 1 after a single completion, so 1 is the right value here.

For example, on the chapter 1 complete screen the selection starts on Next Chapter. Today nothing leads anywhere from there except the Restart and Next Chapter paths. With the helper, presses continue until the selected name equals `backToMenu`'s name, at most five presses, and Return should then load "Menus". If Back to Menu instead reloaded the game or reset the count, the wait or the `timesCompleted` check would fail.

@@ -32,6 +32,16 @@
     /// </summary>
     internal static void InGame(int chapter, int level) => Play.Until(() => SceneManager.GetActiveScene().name == "Game" && PlayTests.Level != null
         && PlayTests.Level.chapterIndex == chapter && PlayTests.Level.levelIndex == level && !Transition.instance.visible, 300, "level " + chapter + "-" + level);
+
+    /// <summary>
+    /// Moves the complete screen's selection right until it rests on the given button, so that
+    /// tests do not count presses past hidden buttons.
+    /// </summary>
+    internal static void SelectOnDone(GameObject button)
+    {
+        for (int i = 0; i < 5 && Done.selectionGroup.selectedItem.name != button.name; i++) Keys(KeyCode.RightArrow);
+        Assert.Equal(button.name, Done.selectionGroup.selectedItem.name);
+    }
 
     [Fact]
     public void TheCompleteScreenShowsTheRunAndItsButtonsRestartGoOnOrRollTheCredits()
@@ -113,4 +123,19 @@
         Assert.True(Object.FindObjectOfType<ChaptersPageRedesign>().gameObject.activeInHierarchy);
         Assert.Empty(Play.Errors);
     }
+
+    [Fact]
+    public void BackToMenuOnTheCompleteScreenLeavesForTheMenusAndKeepsTheCompletion()
+    {
+        Play.ToGame("j14-menu", 1, Last(1));
+        IntoTheExit();
+        Assert.Equal(Done, ModalPopup.activePopup);
+        SelectOnDone(Done.backToMenu);
+        Keys(KeyCode.Return);
+        Play.Until(() => SceneManager.GetActiveScene().name == "Menus" && MenuManager.instance != null, 300, "the menus");
+        Play.Frames(5);
+        // Leaving for the menus keeps the completion counted once.
+        Assert.Equal(1, State.Current.chapters[1].timesCompleted);
+        Assert.Empty(Play.Errors);
+    }
 }
